The trades page's CSV export is only checked after the list has been narrowed by side and date. Nothing checks that an export with no filters set holds every trade in the store. An export that dropped rows, or wrote only part of the list, would still pass today as long as the filtered case happened to match. We want a case that opens the trades page, waits for the full count and exports straight away. It should check that the file holds exactly the store's trade ids and is the only file written.

The trades test opens the page and waits until TotalText reads "共 N 条交易流水", with N equal to TestApp.Store.Trades.Count. It then sets SideBox to index 2, sets both date boxes to today and clicks "查询". After that it exports. The only export that is compared with the store is therefore the filtered one, which with the store's data may hold few rows or none. Whether an export made with no filters carries every trade is never checked.

That gap matters because the two paths can differ. An export that only honours the filter when one is set, or that caps or pages its rows, could still give the right filtered file while dropping trades from the full one. The filtered comparison also cannot notice a missing row that would never have passed the filter. An unfiltered export is the plainest statement of what the button should do, so it deserves its own case.

I want the new case to go in a separate test method rather than at the end of the existing one. By the time that test exports, the filters are set. Clearing them again would mean guessing which SideBox index means "all" and which text the date boxes accept as empty. A fresh page avoids all of that. After OpenAsync the page has done its first load with no filters, which the full-count wait confirms. Clicking "导出 CSV" at that point exports the unfiltered list with no further setup.

The reading of the exported file already exists as one long inline expression. It slices the path out of the total line after "已导出：", reads all lines, skips the header, takes the first comma-separated column and normalizes it through int.Parse and ToString. Copying that expression into a second test would leave two copies of the prefix literal and of the parsing rule. So I move it into a private ExportedIds helper next to ButtonOf and give the prefix a private ExportPrefix constant. The comment about skipping the header and turning "007" into "7" goes with the helper, and its wording stays close to what it says today.

The existing test then calls ExportedIds(total.Text!) in place of the inline expression. It uses ExportPrefix both when it waits for the export line and when it takes the download folder from the path. The values do not change: the prefix is the same "已导出：" string, so the slice, the parse and the Assert.Equal against the filtered ids behave exactly as before. The refused-export check with "2026-13-45", the ErrorText wait and Assert.Single on the download folder are untouched. The class header comment gets a sentence about the new helper so it still names each helper it describes.

The new test, Trades_export_without_filters_holds_every_trade_in_the_store, redirects HOME the same way the existing one does. It saves the old value, points HOME at Directory.CreateTempSubdirectory() and puts the old value back in a finally block even if an assertion throws. Inside the try it clicks the export button and waits for the total line to start with ExportPrefix. It then compares the sorted exported ids with the sorted string forms of every TestApp.Store.Trades id. Sorting both sides as strings keeps the check independent of the order in which the page writes its rows. The existing filtered comparison uses the same approach.

I also check that the folder holding the written file contains exactly that one file, using Assert.Single on Directory.GetFiles of the path's directory. The existing test already relies on the download folder living under the redirected HOME, since it checks the folder for a single file after the refused export. A fresh temporary HOME should therefore hold nothing else. This pins down that one click writes one file and no stray second file.

Take an example. Suppose the store holds trades with ids 1, 2 and 3, and only trade 2 is a sell made today. The existing test exports after filtering, so its file holds the row for id 2. If the export wrongly dropped id 3 whenever no filter was set, the test would still pass, because 3 never passes the filter. Under the new test the same fault gives an exported list of "1", "2" against an expected "1", "2", "3", and Assert.Equal fails. A correct export of all three gives "1", "2", "3" on both sides and passes.

The edge cases are mostly covered by what the existing lines already do. The full-count wait runs before the click, so the export cannot race the first load. The WaitUntil on the prefix covers the asynchronous write. If the store ever held zero trades, the wait would read "共 0 条交易流水" and the comparison would be two empty sequences. That is still a meaningful check, because the file must exist and hold nothing after its first line. Ids padded like "007" are normalized by the helper just as they were before.

Nothing outside this test class changes. OpenAsync and ButtonOf keep their signatures. The new helper and constant are private, and the payments test is left as it is. The only behaviour a reader of the suite will notice is one more test for the trades export, plus the shared helper that both trades tests now use to read the file back.

@@ -3,7 +3,8 @@
  * pages through the admin shell, and check their lists, counts and CSV export against
  * TestApp.Store. OpenAsync logs in, navigates the shell by tag and takes the page out of the
  * shell's PageHost content control. ButtonOf finds a button by its exact caption among the page's
- * logical descendants. Each step that starts a load waits with Ui.WaitUntil on a text or item
+ * logical descendants. ExportedIds reads back the ids of an exported CSV from the path that the
+ * total line names after ExportPrefix. Each step that starts a load waits with Ui.WaitUntil on a text or item
  * source before asserting, because the pages fill themselves asynchronously.
  */
 using Avalonia.Controls;
@@ -33,6 +34,19 @@
     /// at the lookup.
     /// </summary>
     private static Button ButtonOf(Control page, string text) => page.GetLogicalDescendants().OfType<Button>().First(b => Equals(b.Content, text));
+
+    /// <summary>
+    /// The text that starts the total line once an export has written its file; the file's path
+    /// follows it.
+    /// </summary>
+    private const string ExportPrefix = "已导出：";
+
+    /// <summary>
+    /// Skips the header row and reads the first CSV column as the id; parsing then printing it
+    /// normalizes text such as "007" to "7" before comparing.
+    /// </summary>
+    private static List<string> ExportedIds(string totalText) =>
+        File.ReadAllLines(totalText[ExportPrefix.Length..]).Skip(1).Select(l => int.Parse(l.Split(',')[0]).ToString()).ToList();
 
     [AvaloniaFact]
     public async Task Trades_narrow_by_side_and_date_and_the_export_holds_the_filtered_rows()
@@ -68,14 +82,12 @@
             Ui.Click(ButtonOf(page, "导出 CSV"));
             // On success the total line is replaced by the prefix followed by the written file's
             // path, which the slice after the prefix recovers.
-            await Ui.WaitUntil(() => total.Text!.StartsWith("已导出："));
-            // Skips the header row and reads the first CSV column as the id; parsing then printing
-            // it normalizes text such as "007" to "7" before comparing.
-            var rows = File.ReadAllLines(total.Text!["已导出：".Length..]).Skip(1).Select(l => int.Parse(l.Split(',')[0]).ToString()).ToList();
+            await Ui.WaitUntil(() => total.Text!.StartsWith(ExportPrefix));
+            var rows = ExportedIds(total.Text!);
             Assert.Equal(expected.Select(id => id.ToString()).OrderBy(id => id), rows.OrderBy(id => id));
 
             // A refused export shows the service's message and writes no file.
-            var downloads = Path.GetDirectoryName(total.Text!["已导出：".Length..])!;
+            var downloads = Path.GetDirectoryName(total.Text![ExportPrefix.Length..])!;
             // Month 13 makes the date invalid, so the export request is refused and the service's
             // format message lands in ErrorText.
             Ui.Find<TextBox>(page, "DateFromBox").Text = "2026-13-45";
@@ -84,6 +96,36 @@
             // The download folder still holds only the first export, so the refused one wrote
             // nothing.
             Assert.Single(Directory.GetFiles(downloads));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("HOME", home);
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task Trades_export_without_filters_holds_every_trade_in_the_store()
+    {
+        var (_, page) = await OpenAsync<AdminTradesView>("trades");
+        var total = Ui.Find<TextBlock>(page, "TotalText");
+        // The full store count means the first load ran with no side or date filter, so the export
+        // below covers the unfiltered list.
+        await Ui.WaitUntil(() => total.Text == $"共 {TestApp.Store.Trades.Count} 条交易流水");
+
+        var home = Environment.GetEnvironmentVariable("HOME");
+        // HOME is pointed at a new, empty temporary directory for the export; the finally block
+        // puts the old value back even when an assertion throws.
+        Environment.SetEnvironmentVariable("HOME", Directory.CreateTempSubdirectory().FullName);
+        try
+        {
+            Ui.Click(ButtonOf(page, "导出 CSV"));
+            await Ui.WaitUntil(() => total.Text!.StartsWith(ExportPrefix));
+            // Every trade in the store appears exactly once; both sides are sorted, so the row
+            // order in the file does not matter.
+            var rows = ExportedIds(total.Text!);
+            Assert.Equal(TestApp.Store.Trades.Select(t => t.Id.ToString()).OrderBy(id => id), rows.OrderBy(id => id));
+            // One click writes one file into the fresh download folder.
+            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(total.Text![ExportPrefix.Length..])!));
         }
         finally
         {
